When the product opening list adapter hits a problem, the failure rarely says what went wrong. A row layout that lacks one of the expected text views fails only later, with a bare null reference while the row is being filled. The same happens with a recycled row that carries no cached holder, or with a null product in the list. An out-of-range position gives only the list's generic message. Each of these failures should instead state the cause: the missing view id and layout, the position and item count, or the null entry. That way a broken screen can be traced without a debugger.

GetView inflates the row layout passed to the constructor as `resource` and looks up five TextViews by id: tv_prdid, p_qty, p_customer_name, p_type_name and p_unit_name. It stores them in a ViewHolder tagged on the row, reads the holder back with a keyed GetTag, takes `_lists[position]` and writes five fields into the cached views. Nothing checks any of these steps. The layout id is chosen by whoever builds the adapter, so a caller can easily pass a row layout that lacks one of the five ids. FindViewById then returns null, the holder keeps the null, and the crash only comes when the text is assigned. By then the stack trace points at a plain `.Text` assignment and says nothing about which id or layout is at fault.

The GetTag read has the same weakness. It is a hard cast of whatever sits under the Resource.Id.tv_prdid key. If the recycled `_view` was not inflated by this adapter, the tag is absent, the cast yields null, and the first write to `v_h_.tv_prdid.Text` throws a null reference. The item lookup has two weaknesses of its own. A bad position surfaces as the list indexer's generic ArgumentOutOfRangeException, which gives neither the position nor the count. A null OR_Product_BO in the list surfaces as a null reference on `_ft._pid`.

I want each failure raised at the point where its cause is known, with a message that names that cause. For the child views, I route all five lookups through one private helper, FindRequiredTextView, which takes the row, the id and a readable id name. It throws an InvalidOperationException that names the missing id and prints the layout resource in hex. I considered checking the ids once in the constructor, but the adapter has no inflated view there. Inflating a throwaway row just to validate it would cost work on every construction. The lookup already happens once per inflated row, so failing there costs nothing extra. I pass the id name as a string literal and do not resolve it through the context's resources. That resolution is another call that could fail while a failure is already being reported.

For the tag, I switch the cast to `as ViewHolder` and throw an InvalidOperationException when the result is null. The message gives the position and says the recycled row was not inflated by this adapter. I could quietly re-inflate instead, but that would hide a real mix-up of views between adapters, and the task is about making the failure legible, not about masking it. The comment on SetTag stays true, because the key is still the same in both calls.

For the item, I check `position` against `_lists.Count` before indexing. When it is out of range I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that gives the count. The exception type is unchanged for anyone catching it; only the message improves. A null entry becomes an InvalidOperationException naming the position, where today it is a NullReferenceException. A caller could notice that change of type, and I want it.

Two examples. Suppose a layout lacks p_unit_name. Today the first GetView inflates, stores a null tv_unit, and throws a NullReferenceException on the `"Unit : "` assignment. With the change, the inflation step throws an InvalidOperationException whose message contains 'p_unit_name' and the layout id. Now suppose the list holds 5 items and GetView is asked for position 7. Today the indexer throws ArgumentOutOfRangeException with the framework's stock text. With the change, it throws the same type with actual value 7 and a message saying the adapter holds 5 items.

Edge cases matter here. The range check uses `position < 0 || position >= _lists.Count`, which matches what the indexer would reject, so every valid position still renders exactly as before. The happy path still ends up with the same five views in the holder, the same tag key and the same texts. Count and GetItemId are untouched. The order of checks means that a layout error on a fresh row is reported before any position problem. That ordering is fine, because the layout problem would affect every row.

A test should inflate the adapter with a layout missing one id and assert that the message names that id. It should also call GetView with a position equal to Count and assert ArgumentOutOfRangeException carrying that value. Further cases: a null item should give InvalidOperationException, a foreign untagged view passed as `_view` should give the tag error, and a valid layout with a valid list should produce the same texts as now.

@@ -62,20 +62,36 @@
                 _view = inflater.Inflate(resource, parent, false);
                 v_h_ = new ViewHolder();
 
-                v_h_.tv_prdid = _view.FindViewById<TextView>(Resource.Id.tv_prdid);
-                v_h_.tv_qty = _view.FindViewById<TextView>(Resource.Id.p_qty);
-                v_h_.tv_name = _view.FindViewById<TextView>(Resource.Id.p_customer_name);
-                v_h_.tv_type = _view.FindViewById<TextView>(Resource.Id.p_type_name);
-                v_h_.tv_unit = _view.FindViewById<TextView>(Resource.Id.p_unit_name);
+                v_h_.tv_prdid = FindRequiredTextView(_view, Resource.Id.tv_prdid, "tv_prdid");
+                v_h_.tv_qty = FindRequiredTextView(_view, Resource.Id.p_qty, "p_qty");
+                v_h_.tv_name = FindRequiredTextView(_view, Resource.Id.p_customer_name, "p_customer_name");
+                v_h_.tv_type = FindRequiredTextView(_view, Resource.Id.p_type_name, "p_type_name");
+                v_h_.tv_unit = FindRequiredTextView(_view, Resource.Id.p_unit_name, "p_unit_name");
 
                 // Android requires a resource id as the key for a keyed tag. The GetTag call below
                 // must use this same key.
                 _view.SetTag(Resource.Id.tv_prdid, v_h_);
             }
-            v_h_ = (ViewHolder)_view.GetTag(Resource.Id.tv_prdid);
+            v_h_ = _view.GetTag(Resource.Id.tv_prdid) as ViewHolder;
+            if (v_h_ == null)
+            {
+                throw new InvalidOperationException(
+                    "Recycled row at position " + position + " carries no ViewHolder tag; it was not inflated by LT_Adapter_Listview_Product_Opening.");
+            }
 
 
+            if (position < 0 || position >= _lists.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Position is outside the product list, which holds " + _lists.Count + " items.");
+            }
+
             OR_Product_BO _ft = _lists[position];
+            if (_ft == null)
+            {
+                throw new InvalidOperationException(
+                    "Product list entry at position " + position + " is null and cannot be shown.");
+            }
 
 
             v_h_.tv_prdid.Text = _ft._pid;
@@ -85,6 +101,21 @@
             v_h_.tv_type.Text = "Type : " + _ft._tnm;
             v_h_.tv_unit.Text = "Unit : " + _ft._unm;
             return _view;
+        }
+
+        /// <summary>
+        /// Looks up a child view that the row layout must contain and fails with a message naming
+        /// the missing id, instead of leaving a null that only surfaces when the row is filled.
+        /// </summary>
+        private TextView FindRequiredTextView(View row, int id, string idName)
+        {
+            TextView found = row.FindViewById<TextView>(id);
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    "Row layout 0x" + resource.ToString("x8") + " has no TextView with id '" + idName + "'.");
+            }
+            return found;
         }
 
         /// <summary>
